When the rematch option is switched off on the poker timeouts page, an error already raised for a zero accept/reject rematch time stays on a field that is no longer required. Clearing the option should bring that field's validation up to date, so no stale error misleads the user.

The rule for TimeToAcceptRejectRematch depends on two values: it rejects the field only when RematchHuSng is true and the time is 0. The RematchHuSng setter, however, just stores the new value and stops. Nothing there asks for the time field to be checked again, so an error produced while the option was on outlives the condition that produced it. The comment above the rule says as much, and contrasts this setter with the kick and unregister checkboxes.

Take RematchHuSng true and a time of 0. Validating the time gives an error, which is correct. The user then clears the option. Under the present lines the rule would now pass, since its first operand is false, but it is not evaluated, so the old error remains. With the new lines the setter sees a real change, the handler finds the option off and validates TimeToAcceptRejectRematch, and the rule yields nothing for it. With a time of 20 there is no error before or after, and the extra check is harmless.

I follow the approach that comment attributes to the other checkboxes rather than weakening the rule or overwriting the time. The rule itself is right, and changing the number to silence an error would discard what the user typed. I also run the check only on clearing. Validating on switching on would flag a zero before the user has had a chance to fill the field in, which is a different behaviour from the one wanted here.

The handler sits behind the result of SetPropertyValue, so assigning the value already held should trigger nothing. The comment above the rule becomes false and has to change too. A test should raise the error with the option on and a time of 0, clear the option, and expect the error to be gone with the time still 0. A second should confirm that a zero time is still rejected while the option is on.

@@ -337,7 +337,25 @@
         public bool RematchHuSng
         {
             get { return rematchHuSng; }
-            set { SetPropertyValue(ref rematchHuSng, value, nameof(RematchHuSng)); }
+            set
+            {
+                if (SetPropertyValue(ref rematchHuSng, value, nameof(RematchHuSng)))
+                {
+                    OnRematchHuSngChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rematch time is required only while rematch is on, so it is re-validated when the
+        /// option is cleared. Turning the option on triggers nothing here.
+        /// </summary>
+        private void OnRematchHuSngChanged()
+        {
+            if( !RematchHuSng )
+            {
+                Validate( nameof(TimeToAcceptRejectRematch) );
+            }
         }
 
         public int TimeToAcceptRejectRematch
@@ -928,9 +946,8 @@
 
                         break;
 
-                    // Required only while RematchHuSng is set. Unlike the kick and unregister
-                    // checkboxes, the RematchHuSng setter does not re-run validation on this
-                    // field.
+                    // Required only while RematchHuSng is set. Clearing the option re-runs this
+                    // check through OnRematchHuSngChanged.
                     case nameof(TimeToAcceptRejectRematch):
                         if (RematchHuSng && TimeToAcceptRejectRematch == 0)
                         {
